The play tests read the game's printed numbers in several different ways. Lost health is worked out by a helper in one place and by hand in the soldier and turret tests. The ability cooldown is checked on its digits after the decimal point. The two tests that look for where the tornado kills a soldier each carry their own long pattern, parsing and distance sum. Please make these readings consistent, so that a change to the output's wording needs fixing once and a failure states health in points. Every check must stay at least as strict as it is now.

These tests all work the same way: they run commands, take the printed output, and pull numbers out of it. The pulling-out has grown separately in each place. HealthFills returns the health bar as fractions, HealthLost turns those fractions into points out of 1000, and the soldier and turret tests take the fractions and repeat the conversion to points themselves. Nothing is broken, but a reader has to work out that three spellings of the same arithmetic agree.

The soldier test shows it best. It asserts that the fill lies between 0.9 and 0.99, then computes (1 - fill) * 1000, rounds it and takes it modulo 20. HealthLost already contains that exact rounding expression. The domain fact is that a bullet costs 20 points of 1000, so points are the natural unit for the assertion. The fraction is only how the HUD happens to print it.

The turret test has the same shape with three readings. It compares the first fill with 1, the second with 0.95 or 0.9, and the third with the second and with 0.8, and only then converts the third to points for the modulo 50 check. In points this reads as no loss, then one or two shells, then more than before but at most 200. That lines up with the comment about shells of 50 each.

My plan is to have one small set of readers beside each other: Number parses a text with the invariant culture, Fills returns every value following a given label, and HealthLost builds on Fills with the HEALTH label. HealthFills then has no separate job, since Fills with HEALTH does the same. I move HealthLost up next to them instead of leaving it further down beside the second sector's setup, because first sector tests now use it too. Its name, parameters and results stay as they are, so its existing callers need no attention.

HealthLost wants a marker to start from. The soldier test has an obvious one, the tap, which is also where its afterTap text begins. The turret test reads the whole output today, including a show that comes before the tap, so the tap would be the wrong marker there and would lose the first reading. I use the first "> show" instead. The bar is printed by show, so starting at the first one should keep all three readings, and the length check of 3 still guards that. I considered making the marker optional, but a second calling convention for one test is not worth it.

Moving from fractions to points must not loosen a bound. A fill of 0.90 gives 100 points lost and 0.99 gives 10, so the soldier's old range is 10 to 100 points. Combined with the multiple of 20 rule, the only values that pass today are 20, 40, 60, 80 and 100, which is exactly what a lower bound of 20, an upper bound of 100 and the same modulo accept. For example, a printed 0.94 passes the old range and gives 60, a multiple of 20; under the new check the loss is 60 and passes for the same reason. A printed 0.95 gives 50 and fails both.

For the turret, take printed fills of 1.00, 0.95 and 0.85. Today the first equals 1, the second matches one of the two allowed values, and the third is below the second and above 0.8, with 150 points divisible by 50. The new readings are 0, 50 and 150, and every condition holds. If the third reading were 0.75, the old lower limit of 0.8 rejects it, and the new upper limit of 200 rejects the resulting 250. Rounding absorbs the float error in numbers such as 1 - 0.8, so the equality comparisons are safer on whole points than on fractions. This relies on fills being printed with two decimals, as the literal fills in these tests suggest.

The cooldown check in the ability test has a different quirk. It captures the digits after "0." and compares them as an integer with 35 and 70, which only means hundredths because two digits are printed. A fill printed as 0.50 gives 50 today. With Fills it gives 0.5 and is compared with 0.35 and 0.7, which says what is meant. A fill of 1.00 fails to match the old pattern and lands outside the range in the new check, so it is refused either way. I still take the first reading and keep the part of the output as the failure message when there is none.

The tornado tests duplicate the most text. Both search for a hit of 100000000, reduced to 60, on a soldier, and both parse coordinates and measure a distance along the ground. One captures all three coordinates and the other skips the height, so their group numbers differ, which is an easy thing to get wrong when copying. TornadoKillPosition returns a Vector3 and asserts the match itself with the searched text as the message, and GroundDistance leaves the height out.

With a kill logged at (20.0, 8.0, 18.0), the first of these tests today parses an array, checks 8 against 1 to 19, and measures the offset of 5 and 3 from the start, about 5.83, against 20. The new lines read the height from kill.y and get the same 5.83 from GroundDistance. The first test still passes only the part after its long wait, so an early kill cannot satisfy it. The swap test still passes the whole output and still measures from the house at 45, 45 with its limit of 25.

One difference is a slight tightening. The swap test's pattern does not ask for the DamageBehavior prefix today, while the shared one does, as the other test already demands. Since it is the same kind of hit log, I expect the prefix to be there in both runs. I prefer the stricter pattern to weakening the one that has it.

I leave the checks that compare a whole line of text alone. They pin exact wording on purpose, and a helper would hide what is expected. No new test is needed, because the assertions themselves are the coverage. What has to be confirmed is that the soldier, turret, ability, tornado and swap tests, and the other users of HealthLost, still pass against the real game output.

@@ -80,10 +80,22 @@
 		Assert.DoesNotContain("to Soldier(Clone)", output);
 	}
 
-	/// <summary>The monster's health bar fill at each `show` of the output, in order.</summary>
-	static float[] HealthFills(string a_output)
-	{
-		return Regex.Matches(a_output, Regex.Escape(HEALTH) + @"([0-9.]+)").Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+	/// <summary>A number as the game prints it, with a decimal point whatever the machine's culture.</summary>
+	static float Number(string a_text)
+	{
+		return float.Parse(a_text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The value printed after a_label (a sprite's path up to "fill=") at each `show` of the output, in order.</summary>
+	static float[] Fills(string a_output, string a_label)
+	{
+		return Regex.Matches(a_output, Regex.Escape(a_label) + "([0-9.]+)").Select(m => Number(m.Groups[1].Value)).ToArray();
+	}
+
+	/// <summary>The monster's lost health in points (the bar is 1000) at each `show` from a_marker on.</summary>
+	static int[] HealthLost(string a_output, string a_marker)
+	{
+		return Fills(a_output.Substring(a_output.IndexOf(a_marker)), HEALTH).Select(f => (int)System.Math.Round((1 - f) * 1000)).ToArray();
 	}
 
 	[Fact]
@@ -103,9 +115,9 @@
 		Assert.Contains(hit, parts[3]);
 		Assert.DoesNotContain("to Soldier(Clone)", output);
 		// The cooldown fill shows the time left: about half of the 4 s after 2 s.
-		Match fill = Regex.Match(parts[2], Regex.Escape(ABILITY + "/sprite_cooldown fill=") + @"0\.([0-9]+)");
-		Assert.True(fill.Success, parts[2]);
-		Assert.InRange(int.Parse(fill.Groups[1].Value), 35, 70);
+		float[] cooldown = Fills(parts[2], ABILITY + "/sprite_cooldown fill=");
+		Assert.True(cooldown.Length > 0, parts[2]);
+		Assert.InRange(cooldown[0], 0.35f, 0.7f);
 		// Targeted once damaged (60 of 100), the house shows its health bar.
 		Assert.Contains("UICamera/UI_HealthBarBuilding/slider_health/sprite_health fill=0.40", parts[3]);
 	}
@@ -119,10 +131,9 @@
 		string output = Run(TO_SECTOR_WITH_TEAM.Concat(new[] { "tap 581 241", "frames 150", "show", "quit" }).ToArray());
 		Assert.DoesNotContain("Exception:", output);
 		string afterTap = output.Substring(output.IndexOf("> tap 581 241"));
-		float[] fills = HealthFills(afterTap);
-		Assert.Single(fills);
-		Assert.InRange(fills[0], 0.9f, 0.99f);
-		Assert.Equal(0, System.Math.Round((1 - fills[0]) * 1000) % 20);
+		int[] lost = HealthLost(output, "> tap 581 241");
+		Assert.Single(lost);
+		Assert.True(lost[0] >= 20 && lost[0] <= 100 && lost[0] % 20 == 0, "lost " + lost[0]);
 		Assert.Contains("DamageBehavior  Monster dealt 40 (20 after modification) to Soldier(Clone) at position (15.0, 0.0, 65.0)", afterTap);
 		Assert.Contains("Anchor_Center/UI_ScorePlacard/label_score \"+50\"", afterTap);
 		Assert.Contains("star_2/sprite_star_2_icon fill=0.05", afterTap);
@@ -135,13 +146,13 @@
 		// Before any input the level has not started; the tap sends the monster to (45,15).
 		string output = Run(TO_SECTOR_WITH_TEAM.Concat(new[] { "frames 60", "show", "tap 450 359", "frames 60", "show", "frames 150", "show", "quit" }).ToArray());
 		Assert.DoesNotContain("Exception:", output);
-		float[] fills = HealthFills(output);
-		Assert.Equal(3, fills.Length);
-		Assert.Equal(1f, fills[0]);
+		int[] lost = HealthLost(output, "> show");
+		Assert.Equal(3, lost.Length);
+		Assert.Equal(0, lost[0]);
 		// Shells land one at a time, 50 (0.05 of the bar) each, at most one per 3 s.
-		Assert.True(fills[1] == 0.95f || fills[1] == 0.9f, "fill " + fills[1]);
-		Assert.True(fills[2] < fills[1] && fills[2] >= 0.8f, "fill " + fills[2]);
-		Assert.Equal(0, System.Math.Round((1 - fills[2]) * 1000) % 50);
+		Assert.True(lost[1] == 50 || lost[1] == 100, "lost " + lost[1]);
+		Assert.True(lost[2] > lost[1] && lost[2] <= 200, "lost " + lost[2]);
+		Assert.Equal(0, lost[2] % 50);
 	}
 
 	[Fact]
@@ -221,12 +232,6 @@
 	// laying mines (TurretLayerLogic, 30 a blast, range 20) every 2 s, and a depot at (5,25) of 20 health whose
 	// DestroyObject drops an atomium pickup (ResourceConsumer, 25) that credits the level's losable atomium.
 	static readonly string[] TO_SECTOR_2_WITH_TEAM = PlayerRun.TO_MAIN_MENU.Concat(PlayerRun.SectorWithTeam(1)).ToArray();
-
-	/// <summary>The monster's lost health in points (the bar is 1000) at each `show` after a_marker.</summary>
-	static int[] HealthLost(string a_output, string a_marker)
-	{
-		return HealthFills(a_output.Substring(a_output.IndexOf(a_marker))).Select(f => (int)System.Math.Round((1 - f) * 1000)).ToArray();
-	}
 
 	[Fact]
 	public void TheHelicopterFliesWithinRangeOfTheMonsterAndShellsIt()
@@ -344,6 +349,20 @@
 			.Concat(a_commands).ToArray());
 	}
 
+	/// <summary>Where the end of Twister's tornado kills a soldier at full health (60), from the log of that hit.</summary>
+	static UnityEngine.Vector3 TornadoKillPosition(string a_output)
+	{
+		Match kill = Regex.Match(a_output, @"DamageBehavior  Monster dealt 100000000 \(60 after modification\) to Soldier\(Clone\) at position \(([-0-9.]+), ([-0-9.]+), ([-0-9.]+)\)");
+		Assert.True(kill.Success, a_output);
+		return new UnityEngine.Vector3(Number(kill.Groups[1].Value), Number(kill.Groups[2].Value), Number(kill.Groups[3].Value));
+	}
+
+	/// <summary>The distance between two places along the ground, their heights left out.</summary>
+	static float GroundDistance(UnityEngine.Vector3 a_from, UnityEngine.Vector3 a_to)
+	{
+		return new UnityEngine.Vector2(a_to.x - a_from.x, a_to.z - a_from.z).magnitude;
+	}
+
 	[Fact]
 	public void TwistersTornadoDrawsTheFarSoldierOntoItsRingThenSinksAndKillsIt()
 	{
@@ -358,11 +377,9 @@
 		Assert.Equal(2, parts.Length);
 		Assert.Matches(Regex.Escape(TORNADO + "/sprite_cooldown fill=") + @"0\.8[5-9]", parts[0]);
 		Assert.DoesNotContain("dealt 100000000", parts[0]);
-		Match kill = Regex.Match(parts[1], @"DamageBehavior  Monster dealt 100000000 \(60 after modification\) to Soldier\(Clone\) at position \(([-0-9.]+), ([-0-9.]+), ([-0-9.]+)\)");
-		Assert.True(kill.Success, parts[1]);
-		float[] at = Enumerable.Range(1, 3).Select(i => float.Parse(kill.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-		Assert.InRange(at[1], 1f, 19f);
-		Assert.InRange(new UnityEngine.Vector2(at[0] - 15, at[2] - 15).magnitude, 0f, 20f);
+		UnityEngine.Vector3 kill = TornadoKillPosition(parts[1]);
+		Assert.InRange(kill.y, 1f, 19f);
+		Assert.InRange(GroundDistance(new UnityEngine.Vector3(15, 0, 15), kill), 0f, 20f);
 	}
 
 	[Fact]
@@ -398,10 +415,7 @@
 		string output = RunWithTwister(true, "tap 450 227", "frames 75", "click panel_hud_bottom_left/UI_MonsterAvatars/bench_monster_1", "frames 5", "click UI_AbilitySlot_Twister_Tornado",
 			"frames 200", "quit");
 		Assert.Contains("to Building_House(Clone)", output);
-		Match kill = Regex.Match(output, @"Monster dealt 100000000 \(60 after modification\) to Soldier\(Clone\) at position \(([-0-9.]+), [-0-9.]+, ([-0-9.]+)\)");
-		Assert.True(kill.Success, output);
-		Assert.InRange(new UnityEngine.Vector2(float.Parse(kill.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - 45,
-			float.Parse(kill.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) - 45).magnitude, 0f, 25f);
+		Assert.InRange(GroundDistance(new UnityEngine.Vector3(45, 0, 45), TornadoKillPosition(output)), 0f, 25f);
 	}
 
 	[Fact]
